The error output for pronunciation segments says almost nothing useful. A failed lookup logs "error list.count0:" and the id. An empty table logs a message that ends in a dangling "testid:". Asking a pronunciation segment for Japanese text logs just "error" at info level. Each message should say which operation failed and why. A lookup that matches several rows should be reported rather than silently resolved. Return values must stay as they are.

The DAO and the row class both log when something goes wrong, but none of the messages can be read without opening the code. When `Get` finds no row, the log reads "error list.count0:" followed by the id. That names neither the DAO nor the table, and "count0" is an internal detail. When `GetAll` finds an empty table, it logs "there is no id in PronunciationSegment DB.testid:", which trails off into a label with no value. `GetJp` on the row class calls `Debug.Log("error")` at plain info level and returns null. That makes it the easiest of the three to miss, even though calling it on a pronunciation segment is always a mistake.

There is also a silent case. `Get` returns `list[0]` whenever the query yields anything. If the static database holds two rows for the same `segmentId`, the caller gets whichever comes first and nothing records that the data is inconsistent. `segmentId` is marked `[PrimaryKey]`, so this should not happen. The table is probably built outside the app, though, so a warning that names the id, the count and the row actually used is cheap insurance. The return value stays `list[0]`, so every caller that resolves a segment for a word definition keeps getting the same object. I log this at warning level rather than as an error, because the lookup still succeeds.

I considered throwing from `Get` on a missing id instead of returning null. Callers such as the test and factory code chain `.mark`, `.typeId` and `GetTitle()` directly onto the result, so a missing row already ends in a null reference. Changing that contract is a separate decision and is not about messages. Likewise, `GetAll` keeps returning null for an empty table as its summary states, and the consistency check that iterates over it keeps the behaviour it has today. Apart from the new duplicate warning, only the text and, for `GetJp`, the log level change. `GetJp` moves to `Debug.LogError` because the call is a misuse rather than information. Its message now names the segment id and mark, so the calling site can be traced.

For example, `Get(57)` with no matching row currently logs "error list.count0:57". Afterwards it logs "PronunciationSegmentDao.Get: no PronunciationSegment row with segmentId 57 in the static DB" and still returns null. If the query for id 12 returns two rows, today nothing is logged and the first is returned. Afterwards a warning reports "2 PronunciationSegment rows share segmentId 12", with the first row's mark, and the same first row is returned. `GetJp` on segment 5 now reports both the unsupported call and "segmentId: 5".

A test should pin down that `Get` still returns null for a missing id and still returns `list[0]` when duplicates exist. It should also check that `GetAll` on an empty table still yields null and that `GetJp` still returns null. Each case should assert that the expected log type is produced. The `GetJp` doc comment gains a summary so the always-null behaviour is stated where callers look. The existing summaries on `Get` and `GetAll` stay accurate as they are.

@@ -40,9 +40,13 @@
 		 return this.explanation;
 	 }
 
+	/// <summary>
+	/// Pronunciation segments carry no Japanese text, so this always returns null
+	/// and logs an error naming the segment it was called on.
+	/// </summary>
 	public string GetJp()
 	{
-		Debug.Log("error");
+		Debug.LogError("PronunciationSegment.GetJp is not supported: pronunciation segments have no Japanese text (segmentId: " + this.segmentId + ", mark: " + this.mark + ")");
 		return null;
 	}
 }
@@ -82,8 +86,12 @@
 			StorageManagerFacade.Instance.QueryStaticDB<PronunciationSegment>("Select * From PronunciationSegment Where segmentId =" + segmentId + ";");
 		if(list.Count == 0)
 		{
-			Debug.LogError("error list.count0:" + segmentId);
+			Debug.LogError("PronunciationSegmentDao.Get: no PronunciationSegment row with segmentId " + segmentId + " in the static DB");
 			return null;
+		}
+		if(list.Count > 1)
+		{
+			Debug.LogWarning("PronunciationSegmentDao.Get: " + list.Count + " PronunciationSegment rows share segmentId " + segmentId + "; using the first one (mark: " + list[0].mark + ")");
 		}
 		return list[0];
 	}
@@ -96,7 +104,7 @@
 		List<PronunciationSegment> list = StorageManagerFacade.Instance.QueryStaticDB<PronunciationSegment>("Select * From PronunciationSegment");
 		if(list.Count == 0)
 		{
-			Debug.LogError("there is no id in PronunciationSegment DB.testid:");
+			Debug.LogError("PronunciationSegmentDao.GetAll: the PronunciationSegment table in the static DB has no rows");
 			return null;
 		}
 		return list;
